An editor that has been bound to an adapter never gets its own settings back. Read-only state, button states, null text, display and edit formats and the mask all keep whatever the adapter wrote, so an editor that is unbound and reused carries leftovers from the previous field. Enabling an adapter also switches on buttons that the form deliberately keeps disabled.

Unbinding should return each of these settings to what it was before the adapter first changed it, leaving untouched any the adapter never wrote. Enabling should leave buttons disabled that were disabled beforehand. The displayed value is not affected.

The adapter treats the bound editor as if it owned it. Enabling writes false to the read-only property and true to every button, disabling writes true to read-only, activation writes an empty null text, and the formatting update writes format types, format strings, a mask type and an edit mask. None of these places looks at the value it replaces, and unbinding only sets the editor reference to null. Whatever was written last stays on the control.

That matters in two situations. The first is reuse: a form unbinds an editor and either uses it by itself or gives it to another adapter. The formatting update only writes formats when there is a format string provider and only writes a mask when there is a mask string provider, so a second adapter without providers does not clear what the first one left. The editor then shows the new field through the old field's format or mask.

The second situation arises while the adapter is still bound. The enable path sets every button to enabled without asking whether the form had switched some of them off. Take a button editor whose three buttons start as enabled, disabled, enabled. Under the present lines the first enable leaves all three enabled. With the new behaviour it leaves them enabled, disabled, enabled, and it does so again after any later cycle of disabling and enabling.

For the leftovers, consider an editor whose null text is "(none)", whose display format is numeric with "n2", and which has no mask. Bind it to a DateTime field that is not a real field, with providers that return "d" for both format and mask. Today, after activation, a refresh and an unbind, the null text is empty, the display format is custom with "d", and the mask type is date with edit mask "d". After the change the same sequence ends with "(none)", numeric "n2" and no mask type, together with the edit mask text the editor started with.

The simplest approach would be to copy everything at bind time and write everything back at unbind. I prefer to remember each group of settings immediately before the adapter first overwrites it. A group the adapter never touches is then never written back, so an application that sets its own mask on an editor whose adapter has no mask provider keeps that mask after unbinding. A full copy at bind time would wipe it out.

Only the first save of a group may count. Activation can happen more than once for the same binding, and the second time the null text is already the adapter's empty string; saving again would record the adapter's value as the editor's own. The same holds for formats, since the formatting update writes them for whichever instance it is given. Each group therefore carries a marker saying it has been saved, and later saves do nothing.

Buttons need a finer grain than one marker for the whole group, because a button can be added after the first enable. I record each button the first time it is seen, together with its state at that moment. Lookup goes by reference, because two buttons on one editor may well look alike and must not share an entry. A button that somehow has no entry counts as enabled, which matches what enabling does today.

Disabling has to save before it writes as well, since it may run before the first enable. If it did not, the enable that follows would find read-only already true and the buttons already off, and would record those as the editor's own values. Saving both groups at the top of each path makes the order of the two calls irrelevant. The save for buttons quietly does nothing when the editor is not a button editor.

Restoring belongs in unbinding, before the reference is dropped, and not in deactivation. An adapter can probably be deactivated and activated again while it stays bound, and putting settings back in between would only make the editor flicker between two looks. Deactivation presumably precedes unbinding, so the edit value handler should be gone by the time the mask and formats go back; that order in the base class still has to be checked.

Binding deserves a small precaution too. If a target arrives while settings of an earlier editor are still held, those are returned to that earlier editor once the new one has been accepted. In the usual flow an unbind has already emptied the store and this does nothing. Doing it after the assignment means a target rejected by the cast or by a subclass setter leaves the held settings alone.

Unbinding can also happen because the form is going away. Returning settings to a control that is disposed, or is being disposed, serves nobody and may fail inside the control, so that case is skipped and the saved values are simply dropped. For the groups that are put back, the type is written before the string, the same order the formatting update uses for both formats and mask.

There are consequences a caller can notice. An editor left read-only by disabling becomes editable again after unbinding if it was editable before. If an application changes a setting while the editor is bound and the adapter has already overwritten that same setting, unbinding returns it to the earlier value and not to the application's later one. I accept that, because the adapter rewrites these settings whenever it likes and no value set in between was ever dependable. Enabling still clears read-only, even for an editor that started out read-only, and the text shown in the editor is not reset.

Subclasses such as the text and spin adapters extend activation and deactivation, and the selection adapter calls the base activation, so they pick this up without being touched. The signatures they override stay as they are, and the bookkeeping is private to the base class. Anything a subclass writes to other properties of its editor remains its own responsibility.

A test should bind an editor with distinctive values in every group, run it through enable, activate, refresh, disable and unbind, and compare each group with its starting value. It should repeat the activation before unbinding, to pin that the first save wins. Further cases worth having are a mixed set of button states across two enable cycles, a first call that disables instead of enabling, and an adapter without providers whose editor gets a new mask while bound and must keep it.

@@ -4,8 +4,11 @@
  * parser or by converting the edit value to the field's type. While activated, edit-value changes
  * raise data-changing and data-changed notifications and, under automatic commit, write the value
  * at once. Opening and closing a popup toggles a flag that suspends color changes.
+ * Editor settings that the adapter overwrites (read-only, buttons, null text, formats, mask) are
+ * remembered before the first write and given back to the editor when it is unbound.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing.Design;
 using System.Windows.Forms;
 using System.Text;
@@ -35,17 +38,20 @@
 		protected override void OnEnable()
 		{
 			base.OnEnable();
-			// Enabling clears read-only and re-enables every button of a button editor; OnDisable
-			// reverses both before calling the base.
+			// Enabling clears read-only and gives every button of a button editor the state it had
+			// before the adapter first changed it, so a button that was disabled beforehand stays
+			// disabled. OnDisable sets read-only and disables all buttons before calling the base.
 			if (Editor != null)
 			{
+				OwnSettings.SaveReadOnly();
+				OwnSettings.SaveButtons();
 				Editor.Properties.ReadOnly = false;
 				ButtonEdit editor = Editor as ButtonEdit;
 				if (editor != null)
 				{
 					foreach (EditorButton eb in editor.Properties.Buttons)
 					{
-						eb.Enabled = true;
+						eb.Enabled = OwnSettings.IsButtonEnabled(eb);
 					}
 				}
 			}
@@ -55,6 +61,10 @@
 		{
 			if (Editor != null)
 			{
+				// Disabling may come before the first enabling, so the editor's own state is
+				// saved here as well.
+				OwnSettings.SaveReadOnly();
+				OwnSettings.SaveButtons();
 				Editor.Properties.ReadOnly = true;
 				ButtonEdit editor = Editor as ButtonEdit;
 				if (editor != null)
@@ -76,10 +86,16 @@
 			// A target that is not a BaseEdit fails at this cast, and subclass setters may apply
 			// narrower checks.
 			Editor = (BaseEdit)target;
+
+			// Settings still held for an earlier editor go back to that editor; after a regular
+			// unbind there are none.
+			RestoreOwnSettings();
 		}
 
 		protected override void OnUnbindComponent()
 		{
+			// The editor gets its own settings back; its current text is left as it is.
+			RestoreOwnSettings();
 			this.Editor = null;
 		}
 		
@@ -94,7 +110,9 @@
 			}
 			this.Editor.EditValueChanged += new EventHandler(OnEditValueChanged);
 
-			// An empty NullText makes a null value show as a blank editor.
+			// An empty NullText makes a null value show as a blank editor. The editor's own text
+			// returns when the editor is unbound.
+			OwnSettings.SaveNullText();
 			Editor.Properties.NullText = "";
 
 			// setup popup editor handling event
@@ -191,6 +209,7 @@
 				// comes from the text format string and the edit format from the edit format
 				// string, both for the given instance.
 				DevExpress.Utils.FormatType editorFormatType = MetaField.IsReal ? DevExpress.Utils.FormatType.Numeric : DevExpress.Utils.FormatType.Custom;
+				OwnSettings.SaveFormats();
 				Editor.Properties.DisplayFormat.FormatType = editorFormatType;
 				Editor.Properties.EditFormat.FormatType = editorFormatType;
 				Editor.Properties.DisplayFormat.FormatString = FormatStringProvider.GetFormatString(FormatType.Text, instance);
@@ -201,12 +220,43 @@
 				TextEdit editor = Editor as TextEdit;
 				if (editor != null)
 				{
+					OwnSettings.SaveMask();
 					// The mask type follows the field type: date for DateTime fields, otherwise a
 					// regular expression, as GridHelper reads the same mask for grid columns.
 					editor.Properties.MaskData.MaskType = (MetaField.Type == typeof(DateTime) || MetaField.Type == typeof(DateTime?))
 						? MaskType.DateTime : MaskType.Regular;
 					editor.Properties.MaskData.EditMask = MaskStringProvider.GetMaskString(FormatType.Edit, instance);
 				}
+			}
+		}
+
+		private EditorSettings _ownSettings = null;
+
+		/// <summary>
+		/// The settings the bound editor had before this adapter overwrote them. Created on first
+		/// use after binding and dropped by RestoreOwnSettings.
+		/// </summary>
+		private EditorSettings OwnSettings
+		{
+			get
+			{
+				if (_ownSettings == null)
+				{
+					_ownSettings = new EditorSettings(this.Editor);
+				}
+				return _ownSettings;
+			}
+		}
+
+		private void RestoreOwnSettings()
+		{
+			EditorSettings settings = _ownSettings;
+			_ownSettings = null;
+
+			// An editor that is going away needs no settings any more.
+			if (settings != null && !settings.Editor.IsDisposed && !settings.Editor.Disposing)
+			{
+				settings.Restore();
 			}
 		}
 
@@ -295,5 +345,151 @@
 		}
 
 		#endregion
+
+		#region Editor settings
+
+		/// <summary>
+		/// Remembers settings of one editor. Each group is saved separately, and only the first
+		/// save of a group counts, since later ones would see values written by the adapter.
+		/// Restore writes back the saved groups and leaves all others alone.
+		/// </summary>
+		private sealed class EditorSettings
+		{
+			private readonly BaseEdit _editor;
+
+			private bool _hasReadOnly = false;
+			private bool _readOnly;
+
+			private bool _hasNullText = false;
+			private string _nullText;
+
+			private bool _hasFormats = false;
+			private DevExpress.Utils.FormatType _displayFormatType;
+			private string _displayFormatString;
+			private DevExpress.Utils.FormatType _editFormatType;
+			private string _editFormatString;
+
+			private bool _hasMask = false;
+			private MaskType _maskType;
+			private string _editMask;
+
+			private readonly List<KeyValuePair<EditorButton, bool>> _buttons = new List<KeyValuePair<EditorButton, bool>>();
+
+			public EditorSettings(BaseEdit editor)
+			{
+				_editor = editor;
+			}
+
+			public BaseEdit Editor
+			{
+				get { return _editor; }
+			}
+
+			public void SaveReadOnly()
+			{
+				if (!_hasReadOnly)
+				{
+					_readOnly = _editor.Properties.ReadOnly;
+					_hasReadOnly = true;
+				}
+			}
+
+			public void SaveNullText()
+			{
+				if (!_hasNullText)
+				{
+					_nullText = _editor.Properties.NullText;
+					_hasNullText = true;
+				}
+			}
+
+			public void SaveFormats()
+			{
+				if (!_hasFormats)
+				{
+					_displayFormatType = _editor.Properties.DisplayFormat.FormatType;
+					_displayFormatString = _editor.Properties.DisplayFormat.FormatString;
+					_editFormatType = _editor.Properties.EditFormat.FormatType;
+					_editFormatString = _editor.Properties.EditFormat.FormatString;
+					_hasFormats = true;
+				}
+			}
+
+			public void SaveMask()
+			{
+				TextEdit editor = _editor as TextEdit;
+				if (editor != null && !_hasMask)
+				{
+					_maskType = editor.Properties.MaskData.MaskType;
+					_editMask = editor.Properties.MaskData.EditMask;
+					_hasMask = true;
+				}
+			}
+
+			public void SaveButtons()
+			{
+				ButtonEdit editor = _editor as ButtonEdit;
+				if (editor != null)
+				{
+					// Buttons are recorded one by one, so that a button added later is still
+					// saved before the adapter changes it.
+					foreach (EditorButton eb in editor.Properties.Buttons)
+					{
+						if (FindButton(eb) < 0)
+						{
+							_buttons.Add(new KeyValuePair<EditorButton, bool>(eb, eb.Enabled));
+						}
+					}
+				}
+			}
+
+			public bool IsButtonEnabled(EditorButton button)
+			{
+				int index = FindButton(button);
+				return index < 0 || _buttons[index].Value;
+			}
+
+			public void Restore()
+			{
+				if (_hasNullText)
+				{
+					_editor.Properties.NullText = _nullText;
+				}
+				if (_hasFormats)
+				{
+					_editor.Properties.DisplayFormat.FormatType = _displayFormatType;
+					_editor.Properties.DisplayFormat.FormatString = _displayFormatString;
+					_editor.Properties.EditFormat.FormatType = _editFormatType;
+					_editor.Properties.EditFormat.FormatString = _editFormatString;
+				}
+				if (_hasMask)
+				{
+					TextEdit editor = (TextEdit)_editor;
+					editor.Properties.MaskData.MaskType = _maskType;
+					editor.Properties.MaskData.EditMask = _editMask;
+				}
+				foreach (KeyValuePair<EditorButton, bool> saved in _buttons)
+				{
+					saved.Key.Enabled = saved.Value;
+				}
+				if (_hasReadOnly)
+				{
+					_editor.Properties.ReadOnly = _readOnly;
+				}
+			}
+
+			private int FindButton(EditorButton button)
+			{
+				// Compared by reference, since two buttons of one editor may look alike.
+				for (int i = 0; i < _buttons.Count; i++)
+				{
+					if (object.ReferenceEquals(_buttons[i].Key, button))
+						return i;
+				}
+				return -1;
+			}
+		}
+
+		#endregion
 	}
 }
